A reward entry for rune, card or equipment chips can only say whether its count is enough to merge. It cannot say what one merge costs, how many chips are still missing, or how many merges the held count covers. A screen that wants to show progress or a merge-all amount has to repeat the table lookups for each chip type itself. Let a reward entry answer these three questions for every chip type it already recognises as mergeable, with sensible answers for rewards that are not chips. The existing yes-or-no merge check must keep its present answers.

IsCanMerge does two jobs at once. It works out what one merge costs for the reward's type, and it compares that cost with count. Only the outcome of the comparison leaves the method. The cost is read inside each case of the switch, used once in an if, and dropped, so a caller that gets false learns nothing about how far off it is, and a caller that gets true learns nothing about how much is left over.

The lookups are not uniform, which is why I don't want callers to redo them. A card chip and an equipment chip each carry a ChipCount on their own row, but a rune chip has to go through GetChipToRune to the rune that consumes it, and then ask that rune for the cost under the chip's own ItemID. Anyone repeating this outside the class would have to know that detour and keep three branches in step with the ones here.

So I split the existing switch from the comparison. The switch becomes the body of GetMergeNeedCount, which hands the cost out through an out parameter and returns whether the reward is a mergeable chip at all. IsCanMerge shrinks to asking for the cost and checking count against it. Two further queries sit on the same base: GetMergeTimes for the number of merges covered, and GetMergeLackCount for the chips still missing.

The obvious alternative is to add two more methods, each with its own copy of the switch. That leaves three places to update when a new chip type appears, and they could disagree. Another option is to return the cost as a plain int with 0 meaning "not a chip". I reject that because 0 is also a value a row could hold, and today a row with a ChipCount of 0 counts as mergeable for any count from 0 upwards. The separate bool keeps those two situations apart and lets IsCanMerge give the same answer as before.

I also considered filling in the cost as a field in the constructors, next to quality and itemName. The cost would be stable there, but the missing amount and the number of merges would not: count is a public field, and the reward-gathering code adds to it after construction when the same uniform ID turns up again. Computing on request from the current count avoids stale numbers, and the cost lookup is no heavier than the one the merge check performs already.

Take an equipment chip whose row has a ChipCount of 10. With count at 7, the present check compares 7 with 10 and returns false, and that is all there is. Afterwards it still returns false, while the cost comes back as 10, the missing amount as 3 and the number of merges as 0. With count at 25 the check returns true both before and after, and the new answers are a cost of 10, nothing missing, and 2 merges, since integer division drops the 5 chips left over.

The zero cost needs care in GetMergeTimes, because a plain division would throw there. No cost means no limit, so no number is truly right, but returning 0 would contradict IsCanMerge saying yes. I settle on 1, which keeps the two consistent: whenever the check is true there is at least one merge, and whenever it is false there are none. GetMergeLackCount needs no special case, as it returns 0 as soon as count reaches the cost.

For a reward that is not a chip, such as a plain item or a rune that fails IsChip, the switch leaves the result false and the cost at its initial 0. IsCanMerge then returns false as it does now, and both numeric queries return 0. A missing amount of 0 therefore does not by itself mean "ready to merge"; a caller that handles mixed rewards should look at IsCanMerge or at the bool from GetMergeNeedCount as well. I say so in the comment on the method.

The cost moves from a comparison into an int, so the numeric type of the table values starts to matter. They are probably plain ints, but a comparison with count would accept other numeric types too, so I cast explicitly in all three cases. For whole-number costs in the int range that changes nothing. Whether any table holds fractional costs still has to be checked, though for a number of chips that would make little sense. The class summary also needs a few words, since it describes what the chip tables are read for.

A test should pin down each chip type just below, exactly at, and well above its cost, and check that the merge check, the missing amount and the number of merges agree. At the exact cost I expect true, 0 and 1. It should also cover a non-chip reward, a zero-cost row, and a count raised after construction, to show that the answers follow the current value.

@@ -3,7 +3,8 @@
 /// uniform-table row, quality and display name that each constructor resolves up front through
 /// RefUniformItem. Entries can be built from a uniform row, a type and ID, an equipment instance
 /// (which is also kept) or a card. Chip and merge checks read the rune, card-chip and
-/// equipment-chip tables. GetSortNum turns that classification into a numeric key in fixed bands,
+/// equipment-chip tables, which also give the merge cost, the chips still missing and the number
+/// of merges covered. GetSortNum turns that classification into a numeric key in fixed bands,
 /// and Sort_Recyle_Melt_Chip compares by quality and then by ID.
 /// </summary>
 public class RewardStruct 
@@ -111,8 +112,47 @@
     ////material ==> rune chip ==> and can Synthesis rune   equip chip
     public bool IsCanMerge()
     {
+        int needCount;
+        return GetMergeNeedCount(out needCount) && count >= needCount;
+    }
+
+    /// <summary>
+    /// Number of merges the current count covers; 0 when IsCanMerge is false.
+    /// </summary>
+    public int GetMergeTimes()
+    {
+        int needCount;
+        if (!GetMergeNeedCount(out needCount) || count < needCount)
+        {
+            return 0;
+        }
+        // A row without a cost sets no limit; report one merge to stay in line with IsCanMerge.
+        return needCount > 0 ? count / needCount : 1;
+    }
+
+    /// <summary>
+    /// Number of chips still missing for one merge. Also 0 for a reward that is not a chip, so
+    /// check IsCanMerge before reading 0 as ready to merge.
+    /// </summary>
+    public int GetMergeLackCount()
+    {
+        int needCount;
+        if (!GetMergeNeedCount(out needCount) || count >= needCount)
+        {
+            return 0;
+        }
+        return needCount - count;
+    }
+
+    /// <summary>
+    /// Gives the number of chips one merge costs. Returns false, with a cost of 0, for a reward
+    /// that is not a chip.
+    /// </summary>
+    public bool GetMergeNeedCount(out int needCount)
+    {
         // Only rune chips, card chips and equipment chips can merge; every other type returns
         // false.
+        needCount = 0;
         bool isResult = false;
 
         switch (ItemType)
@@ -126,29 +166,23 @@
                         // by looking up this chip's ID in that rune's cost lists.
                         RefRune refRun = refRune.GetChipToRune();
 
-                        if (count >= refRun.GetMergeNeedCount(ItemID))
-                        {
-                            isResult = true;
-                        }
-                    }
-                }
-                break;
-            case PrizeType.Cardchip:
-                {
-                    RefCardChip refRune = RefCardChip.GetRefCardChip(ItemID);
-                    if (count >= refRune.ChipCount)
-                    {
+                        needCount = (int)refRun.GetMergeNeedCount(ItemID);
                         isResult = true;
                     }
                 }
                 break;
+            case PrizeType.Cardchip:
+                {
+                    RefCardChip refRune = RefCardChip.GetRefCardChip(ItemID);
+                    needCount = (int)refRune.ChipCount;
+                    isResult = true;
+                }
+                break;
             case PrizeType.Equipchip:
                 {
                     RefEquipChip refRune = RefEquipChip.GetRef(ItemID);
-                    if (count >= refRune.ChipCount)
-                    {
-                        isResult = true;
-                    }
+                    needCount = (int)refRune.ChipCount;
+                    isResult = true;
                 }
                 break;
         }
